Once a firmware package has been loaded for import, the user cannot take just that one out of the selection. Someone who picks a wrong file, or two files with the same title, has to drop the whole selection and pick everything again. Let the import view model drop a single listed package, leaving the others ready to import. Nothing may be dropped while loading or importing runs.

The selection lives in m_selectedPackages, keyed by full file path, and its comment states the rule: entries stay until a dialog closes with no files or an import finishes, and a later pick adds to the earlier set. So the selection can grow or be emptied completely, but nothing takes a single entry out. One wrong pick costs the user the whole set, and picking again only adds to it.

I want a public method that takes the package to drop. The list shows CodePackage objects rather than paths, so the package is what a caller has in hand. The commands here are ParameterlessCommand, which carries no argument, so a command would also need a property tracking the selected row. The dialog's code-behind already gets this view model from its DataContext to check AllowClose, so it can call a method just as easily. The button or key that triggers it is a separate piece of work in the dialog.

The entry has to be found by reference, not by title, because two packages sharing a title is one of the cases this is for. Take three paths holding titles A, A and B. Today all three stay together until the selection is emptied or imported. With the new method, passing the second A finds its own path, removes that entry and leaves one A and B. The change notification for DuplicatePackageTitlesSelected then goes out, so a binding reads it again. Removing from the visible list uses the collection's ordinary equality; CodePackage probably does not override Equals, but that still has to be checked.

The dictionary and the list must change together, since a package gone from the list but still in the dictionary would be imported anyway. The import command also has to follow. With a single package loaded, removing it empties the list and IsExecuteDisabled becomes true; with two loaded, removing one leaves it false. While a load or an import runs, the method returns without doing anything, because the entries are then in use by background work and a removal halfway through would have no clear meaning. A package that is not in the selection, or null, matches no path, so nothing changes and no notification is raised. The comment on the dictionary would become false, so it needs to mention removal. A useful side effect is that a removed path is no longer held, so picking that file again loads it afresh instead of keeping the first package.

A test should pin down that removing one of two packages with equal titles leaves the other one listed, that removing the last package disables import, and that an unknown package changes nothing. It should also check that a call made during an import leaves the list as it was.

@@ -37,8 +37,8 @@
         private ObservableCollection<string> m_failures = new ObservableCollection<string>();
         /// <summary>
         /// Keyed by full file path, so picking the same file again keeps the package loaded first.
-        /// Entries stay here until a dialog closes with no files or an import finishes, so a later
-        /// pick adds to the earlier set.
+        /// Entries stay here until they are removed one by one, a dialog closes with no files or an
+        /// import finishes, so a later pick adds to the earlier set.
         /// </summary>
         private ConcurrentDictionary<string, CodePackage> m_selectedPackages = new ConcurrentDictionary<string, CodePackage>();
         private bool m_allowClose = true;
@@ -319,6 +319,35 @@
         }
 
         public Toolset.ViewModels.ParameterlessCommand ImportCodePackagesCommand { get; private set; }
+
+        /// <summary>
+        /// Drops one listed package from the selection and leaves the others ready to import. Does
+        /// nothing while packages are loading or importing, or if the package is not selected. Call
+        /// it on the UI thread, because it changes CodePackages.
+        /// </summary>
+        public void RemoveCodePackage(CodePackage codePackage)
+        {
+            // The background work uses m_selectedPackages until it is done.
+            if (IsLoadingCodePackages || IsImportingCodePackages)
+            {
+                return;
+            }
+
+            // Matched by reference, because several selected packages can share a title.
+            string filePath = m_selectedPackages
+                .Where(p => ReferenceEquals(p.Value, codePackage))
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            CodePackage removedPackage;
+
+            if (filePath != null && m_selectedPackages.TryRemove(filePath, out removedPackage))
+            {
+                m_codePackages.Remove(removedPackage);
+                OnPropertyChanged(m_duplicatePackageTitlesSelectedChangedArgs);
+                // Removing the last package leaves nothing to import.
+                ImportCodePackagesCommand.IsExecuteDisabled = !m_codePackages.Any();
+            }
+        }
 
         private async void ImportCodePackages()
         {
